When votes come in on a poll that is already on screen, each option's progress bar jumps to its new width in one step, so it is hard to see which options moved and by how much. The bar should glide from where it stands to the new completeness. The first value a bar receives, and any value arriving while the bar is hidden, should still appear at once. A newer value must take over smoothly mid-glide, a repeated value must not restart the movement, and a bar leaving the screen must not stay part way.

Today every Completeness value does two things in the same callback: it writes the percentage text and assigns ProgressBar.Progress. The Progress setter builds a ConstraintLayoutParameters for the fill child, runs the value through MakeItIn and applies the result as a Percent width. Nothing remembers the previous width, so the fill simply has the new width at the next layout. For a single static reading that is fine, but for a live poll it throws away the most useful information, which is the change itself.

Take a row at 0.25 that receives 0.5. Under the present setter the fill goes from a quarter of the track to half of it with nothing in between. If several options change together, the reader sees one picture replaced by another. With a glide of 250 milliseconds, the same row passes through 0.375 when the animated fraction is 0.5, and rests at exactly 0.5 at the end.

I want the movement to belong to OptionProgressView rather than to the subscription in OptionContentView. The progress view owns the fill child and is the only place that can know the width currently drawn. So the subscription only says where the bar should go, through a new AnimateTo method, and the nested class decides whether that means a glide or an immediate placement.

I keep Progress as the immediate route. It is a public setter, and anyone assigning it today gets the width straight away, so making it animate would quietly change what that assignment means. It does gain one duty: it cancels a running glide before placing the fill, because otherwise the next animation frame would overwrite the value just assigned.

For the drawing I reuse the existing path instead of scaling the fill with ScaleX. Scaling avoids layout work, but it stretches whatever background the Selected style gives the view, and rounded ends, if the style has them, would look wrong at small fractions. Setting the Percent width per frame costs a layout pass each time, which I accept for one thin child over a quarter of a second. The width code moves into a small private helper that also records the fraction it drew.

The state I need is modest. One field holds the fraction drawn now and starts at 1f, the full width the constructor gives the fill, so I let the constructor read that field rather than repeat the literal. A nullable field holds the last fraction asked for and is null until the first value. A third holds the latest ValueAnimator so that it can be cancelled.

The first value needs care because of that full starting width. If a poll's completeness is 0.3 and arrives after the row is already laid out, gliding would show the bar shrinking from 1 to 0.3, as though the option had lost votes. While the last requested fraction is null, AnimateTo therefore assigns Progress directly. The bar goes from its initial state to 0.3 in one step, just as it does now.

Hidden bars get the same treatment. The message attachments view sets the bar Invisible until the user has voted, and there is no point animating something nobody can see. IsShown also covers a bar with no attached parent. One consequence depends on the order in that caller: if the new completeness arrives before the bar becomes visible, the bar appears at its final width rather than gliding there. I consider that acceptable, since the reader had no earlier width to compare with.

Interruptions must start from the drawn fraction, not from the previous target. Suppose a glide from 0.25 to 0.5 has reached 0.375 when 0.75 arrives. Starting over from 0.5 would produce a visible jump, the very thing I am removing. Cancelling the old animator and starting from 0.375 keeps the fill continuous, with 0.5625 at the midpoint of the new glide. A repeat of the same target returns early, because the fill is either already there or on its way, and restarting would only stretch the movement out.

I compute each step from the animator's fraction and use the requested value itself once that fraction reaches 1. This avoids ending a rounding error away from the target, so the resting width is the one Progress would have produced for the same number. Every intermediate fraction still goes through MakeItIn with the same interval, so whatever limits it imposes today apply throughout the glide. ValueAnimator also follows the system animator duration setting, so a user who has switched animations off gets an effectively immediate change without a separate check here.

The end of a view's life needs handling because an animator keeps running independently of its view. On detach I assign Progress the last requested fraction if a glide has been used since the last direct placement. That cancels the animator and leaves the fill at its destination, so a row that is attached again never shows a stale halfway width. If the glide has already finished, this merely reapplies the same width. I do not tie cancellation to the CompositeDisposable: disposal stops new values from arriving, and letting the last one finish its short movement still shows a true reading. Threading is probably unaffected, because the callback already touches views and so presumably runs on the main thread, where an animator may be started.

The percentage text should keep changing immediately. Counting it up would mean producing intermediate completeness objects just to format them, and a number flickering through values that were never real is worse than one that is right at once. It does make the present comment about the two staying in step untrue during a glide, so I reword it, and the header description of the progress view needs the same attention.

Tests should pin the decisions rather than the exact pixels of each frame. A first value of 0.3 on a shown bar should be placed without any intermediate width, and so should a change on an invisible one. A shown bar going from 0.25 to 0.5 should pass through something strictly between and finish at 0.5. A value arriving mid-glide should continue from the current width, a repeated one should not lengthen the movement, assigning Progress mid-glide should win, and detaching mid-glide should leave the requested width in place.

@@ -3,9 +3,11 @@
  * percentage to its left, a single-line description filling the remaining width on the left, and a
  * thin progress bar below the description. Each piece is filled from an observable on the option's
  * view model. Every subscription is added to the caller's CompositeDisposable, so the caller's
- * disposal ends the updates. The nested progress view is a styled track with a fill child, and
- * setting its Progress changes the fill's width fraction.
+ * disposal ends the updates. The nested progress view is a styled track with a fill child. Setting
+ * its Progress places the fill at a width fraction at once, while AnimateTo slides the fill there,
+ * which is how completeness values reach the bar.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -63,12 +65,12 @@
         viewModel.CurrentScore.TogetherWith(viewModel.TotalScore)
             .Subscribe(x => ScoreAbsolute.Text = $"{x.Item1}/{x.Item2}").InScopeOf(subscriptions);
 
-        // One Completeness value drives both the percentage text and the bar fill, so the two stay
-        // in step.
+        // One Completeness value drives both the percentage text and the bar fill. The text changes
+        // at once and the fill slides to the value, so the two agree again when the slide ends.
         viewModel.Completeness.Subscribe(x =>
         {
             ScorePercentage.Text = x.ToTwoDigitString() + " %";
-            ProgressBar.Progress = x.Value;
+            ProgressBar.AnimateTo(x.Value);
         }).InScopeOf(subscriptions);
     }
 
@@ -80,21 +82,42 @@
 
     public class OptionProgressView : ConstraintLayout
     {
+        private const long SlideMilliseconds = 250;
+
         /// <summary>
         /// The fill child; the container itself takes the Normal style as the track and this view
         /// takes the Selected style.
         /// </summary>
         private readonly View progress;
 
+        // The fraction the fill is drawn at, and the last one asked for (null before the first).
+        private float shown = 1f;
+        private float? target;
+
+        // The latest slide, or null when the fill was last placed without one.
+        private ValueAnimator slide;
+
         public OptionProgressView(Context context) : base(context)
         {
             progress = new View(context);
-            // The fill starts at the full width until Progress is first set.
+            // The fill starts at the full width, the initial value of shown, until the bar is given
+            // its first value.
             progress.AddInto(this, layout
                 => layout.TopToTopOfParent().LeftToLeftOfParent().BottomToBottomOfParent()
-                    .Width(1f.Fraction()));
+                    .Width(shown.Fraction()));
             // Runs after the fill child is created because the style is applied to it as well.
             ApplyStyle(Core.Presentation.Cases.PostNewCase.Styles.PollStyle.Default.ProgressBar);
+        }
+
+        // A detached bar settles where its slide was heading, so it never comes back part way.
+        protected override void OnDetachedFromWindow()
+        {
+            if (slide != null)
+            {
+                Progress = target.Value;
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         public void ApplyStyle(Core.Presentation.Cases.PostNewCase.Styles.SelectableItemStyle<Core.Presentation.Common.Styles.ViewStyle> style)
@@ -104,17 +127,59 @@
         }
 
         /// <summary>
-        /// Write-only property: it builds constraint parameters for the fill child's id inside this
-        /// layout. It runs the value through MakeItIn with "(0,1)" and applies the result as a
-        /// Percent width.
+        /// Write-only property: it cancels any running slide and places the fill at the value
+        /// without animating.
         /// </summary>
         public float Progress
         {
             set
             {
-                var layout = new ConstraintLayoutParameters(progress.Id, this);
-                layout.Width(new Percent(value.MakeItIn("(0,1)"))).ApplyTo(this);
+                slide?.Cancel();
+                slide = null;
+                target = value;
+                PlaceFill(value);
             }
+        }
+
+        /// <summary>
+        /// Slides the fill to the value. The first value, and any that arrives while the bar is not
+        /// shown, is placed at once; a repeated one leaves a running slide alone.
+        /// </summary>
+        public void AnimateTo(float value)
+        {
+            if (target == value)
+            {
+                return;
+            }
+
+            if (target == null || !IsShown)
+            {
+                Progress = value;
+                return;
+            }
+
+            slide?.Cancel();
+            target = value;
+            // An interrupted slide hands over at the fraction it had reached.
+            float from = shown;
+            ValueAnimator next = ValueAnimator.OfFloat(0f, 1f);
+            next.SetDuration(SlideMilliseconds);
+            next.Update += (_, _) =>
+            {
+                float part = next.AnimatedFraction;
+                PlaceFill(part < 1f ? from + (value - from) * part : value);
+            };
+            slide = next;
+            next.Start();
+        }
+
+        // Runs the fraction through MakeItIn with "(0,1)" and applies the result to the fill child
+        // as a Percent width.
+        private void PlaceFill(float fraction)
+        {
+            shown = fraction;
+            var layout = new ConstraintLayoutParameters(progress.Id, this);
+            layout.Width(new Percent(fraction.MakeItIn("(0,1)"))).ApplyTo(this);
         }
 
     }
